After a batch of cheques is processed, the user learns only how many failed, not which ones. Make the failed cheques from the latest batch stand out in the grid, also after the list reloads or is filtered, so they can be found and retried.

The action handler keeps one result string per processed cheque and derives iOKCount by counting those where MyIsNotNEWS is true, then iERCount as the difference from iAllCount. Everything is reduced to numbers at that point, so the link between a bad result and its cheque is lost. If IDs 11 to 15 are processed and 12 and 14 fail, the code arrives at 5, 3 and 2, and nothing records that the two are 12 and 14. Someone who wants to retry them has to work that out by hand.

The results are gathered in the same order as arId, so pairing them by position gives the failed IDs using the very test that produces the counts. In the example arFailedPardakhtIds becomes 12 and 14, and its size always equals iERCount. Listing those IDs in the result text is the obvious alternative, but the ID column is hidden in this grid, so the numbers would mean little to the user. Marking the rows themselves is more useful.

I colour through CellFormatting instead of setting a style on each row. Row objects are rebuilt when the bound data is reloaded or filtered, and a style stored on them would go with them; looking the ID up while a cell is drawn has no such problem. I set SelectionBackColor as well as BackColor, since a selected row would otherwise hide the mark. Header cells are skipped by the row index check, and with no failures the handler returns before reading any cell.

Each run replaces the list, so a batch with no failures clears all marks. A batch that fails entirely probably triggers no reload, so I call Invalidate to repaint the grid regardless. The counts themselves are computed as before. A check should cover a mixed batch, a fully failed one, a fully successful one after a failure, and filtering while marks are present. It should also confirm that the grid control does not override these colours with its own painting.

@@ -66,8 +66,27 @@
 
         }
 
+        /// <summary>
+        /// IDs that failed in the latest run of btnAction. Their rows are drawn in red until the
+        /// next run replaces the list.
+        /// </summary>
+        List<long> arFailedPardakhtIds = new List<long>();
+
         private void frmChqActions_Load(object sender, EventArgs e)
         {
+            // Looked up by ID while drawing, so the mark survives reloading and filtering.
+            hDataGridView1.CellFormatting += (sdr, eva) =>
+            {
+                if (eva.RowIndex < 0 || arFailedPardakhtIds.Count == 0)
+                    return;
+
+                long rowId = hDataGridView1.Rows[eva.RowIndex].Cells[iDDataGridViewTextBoxColumn.Name].Value.MyToLong();
+                if (arFailedPardakhtIds.Contains(rowId))
+                {
+                    eva.CellStyle.BackColor = System.Drawing.Color.MistyRose;
+                    eva.CellStyle.SelectionBackColor = System.Drawing.Color.IndianRed;
+                }
+            };
             
             SetFormFooterButtonPosAndEventHandler(btnMoeinWithRiz, OpenfrmViewGardeshWithRiz, hDataGridView1, cIDDataGridViewTextBoxColumn);
             SetFormFooterButtonPosAndEventHandler(btnRoozNameh, OpenfrmViewRooznameh);
@@ -166,6 +185,10 @@
             int iOKCount = arPishNevisGardeshTrackings.Count(x => x.MyIsNotNEWS());
             int iERCount = iAllCount - iOKCount;
 
+            // Results are in the same order as arId. The repaint is needed when no reload follows.
+            arFailedPardakhtIds = arId.Where((id, idx) => !arPishNevisGardeshTrackings[idx].MyIsNotNEWS()).ToList();
+            hDataGridView1.Invalidate();
+
             bool ResultIsTrue = iOKCount > 0;
             string ResultMessage = "";
 
